Every grip request for a building symbol builds a new grip pack, even when the symbol has not moved since the previous request. Repeated grip requests on an unmoved building should not allocate that data again, so that working with many selected buildings stays responsive. Grip position, index and mode must stay the same.

The branch that produces the move grip creates an InstanceGrip, wraps it in a list through ConstantList.Create and wraps that in a ViewRepresentationGripPack, and it does so on every call. The only inputs are the Id, the constant index 0, GripMode.Move and Transformation.Translation. For a building that stands still, each call therefore repeats the same allocations and the Id.AsUntyped() conversion to produce an equivalent result. A CAD host probably asks for grips often while entities are selected, so this cost grows with the number of selected buildings.

I want to keep the last pack together with the translation it was built for, and rebuild it only when the translation differs. With a translation of (10, 20, 0), two consecutive requests create two packs today; afterwards the second request gets the pack from the first. If the building then moves to (15, 20, 0), the comparison fails and a new pack is built with its grip at (15, 20, 0). Comparing on demand is safer than clearing the pack whenever the transformation changes, because it does not depend on every place that may change it. Object snapping also allocates, but it returns a plain array that a caller could modify, so I would not share that one.

The translation and the pack have to stay together. With two separate fields, a second thread could combine a new translation with an old pack, so I put both in one small immutable record and publish it through a volatile field. If two threads both find it outdated, each builds a correct pack and the last write wins, which costs one extra rebuild and nothing else. Reading the translation once per call also ensures that the stored translation is the one the grip uses.

Three assumptions still have to be checked: that Position3D.Equals compares coordinates exactly rather than within a tolerance, that the grip pack and its grip are immutable, and that the Id is fixed for the lifetime of a representation. A test should request grips twice without a move and expect the same pack, assuming it is a reference type, then change the translation and expect one Move grip with index 0 at the new point. Moving back to the first point should give a grip there again. The constructor keeps its signature, so the creator class that calls it needs no change.

@@ -46,6 +46,11 @@
     /// has set it yet.
     /// </summary>
     private ObjectId _blockTableRecordId = ObjectId.Null;
+    /// <summary>
+    /// The last move grip pack with the translation it was built for; null until one is built.
+    /// Both are replaced as one reference, so a reader on another thread never sees a mixed pair.
+    /// </summary>
+    private volatile MoveGripState? _moveGripState;
 
     internal BuildingViewRepresentation(
         IConcurrentEventPublisher eventPublisher,
@@ -123,10 +128,18 @@
         else
         {
             // The single grip, index 0, moves the instance and sits at the translation of the
-            // current transformation.
-            grips = new ViewRepresentationGripPack(ConstantList.Create(
-                new InstanceGrip(Id.AsUntyped(), 0, Transformation.Translation, GripMode.Move)
-            ));
+            // current transformation, so the pack is rebuilt only when that translation changes.
+            Position3D translation = Transformation.Translation;
+            var gripState = _moveGripState;
+            if (gripState is null || !gripState.Translation.Equals(translation))
+            {
+                gripState = new MoveGripState(translation, new ViewRepresentationGripPack(ConstantList.Create(
+                    new InstanceGrip(Id.AsUntyped(), 0, translation, GripMode.Move)
+                )));
+                _moveGripState = gripState;
+            }
+
+            grips = gripState.Grips;
         }
 
         return true;
@@ -148,4 +161,6 @@
     }
 
     private sealed record BuildingDrawState(ObjectId BlockTableRecordId, TransformationMatrixStruct Transformation, TransformationMatrixStruct ScalingMatrix, BoundingBox3D BoundingBox);
+
+    private sealed record MoveGripState(Position3D Translation, ViewRepresentationGripPack Grips);
 }
